After a successful refund, the operator sees the same success text whether or not WeChat accepted the patient's notice. If the token lookup or the send throws, the page fails even though the money has already gone back, which invites a second attempt.

The operator should always see the refund success. When the notice cannot be confirmed as sent, the text should also give a short reason and ask them to tell the patient directly. If there is no recipient or token, no send should be attempted. When WeChat accepts the notice, the text stays as it is today.

The branch I care about runs once irefundfee equals the requested amount, so the refund is finished before any notice work starts. From there the code fetches an access token, builds the template message, calls Send and shows a success text containing jine. The reply from Send goes into a local called result and nothing looks at it. The comment above the call says as much: the success message does not depend on the reply.

That leaves two gaps. The first is silent. WeChat's template endpoint normally answers a rejected message with an ordinary response whose JSON body carries a non-zero errcode, so nothing throws and the operator has no hint that the patient heard nothing. The second is loud. The same comment says Send is outside the try block, so a network exception propagates and the success text is never reached.

The loud case is the worse one. The operator has just confirmed a refund and gets a failure page, although the money has moved. The natural reaction is to try again. A notice is a courtesy on top of the refund, and its failure should not be able to hide the result of the refund itself.

Take a refund of 5, with jine reading "5", and a reply of {"errcode":43004,"errmsg":"require subscribe"}. Today the operator sees 退费成功!本次退费金额5元。 and moves on, unaware that the patient does not follow the account. With the new lines the same sentence appears first, followed by 但微信通知未能确认发送（患者未关注公众号），请另行告知患者。 That is something a person at a desk can act on immediately.

Now take the same refund with the connection to WeChat dropping during the post. Today the WebException leaves the handler and no success text is produced. With the new lines the exception becomes the reason 连接微信接口出错, and the operator still reads that 5元 was refunded. If the reply is {"errcode":0,"errmsg":"ok"}, the reason is empty and the text is exactly today's.

I considered simply wrapping the present lines in a try block and ignoring the exception. That would cure the loud case and deepen the silent one, because even the failures that are now noticeable would vanish. Switching the message to the "Error" type when the notice fails is also wrong, since it would make a completed refund look like a failed one. So the type stays "Success" and the extra sentence is appended after the amount.

The token lookup has to be covered as well as the send. getAccessToken is called with model.id just before the message is built, and it probably goes over the network at least some of the time. I put both calls into one helper, SendRefundNotice, which returns a reason or an empty string and catches whatever either call throws. It takes the model rather than the id, so that reading the id also falls under the same catch.

Two cases need no request at all. If czyh on the top-up row is blank, there is nobody to address, and if the token comes back empty, WeChat would refuse the call anyway. Both now return their own reason before anything is posted. I read czyh once into touser, so the value checked is the same one that goes into the JSON, and the payload for a usable recipient does not change.

I leave ErrInfo out of the operator's text. I don't know from here what getAccessToken puts in it, and whether JscriptMsg escapes its argument still has to be checked. The same concern applies to errmsg in the reply. Every reason is therefore a fixed phrase, or a fixed prefix plus the digits of the code, which cannot upset a script string whatever the answer contains.

For reading the reply I only need one number, so a regular expression on errcode is enough and brings in no JSON library. It accepts a leading minus sign because WeChat uses -1 for a busy system. A handful of codes get a plain phrase: 43004 for a patient who does not follow the account, 40003 for an invalid recipient, 40037 for the template, and 40001, 40014 and 42001 for the token. Any other code is shown as it is, so -1 reads 微信错误码-1. A body with no errcode at all is reported as unrecognisable rather than taken for success.

The wording needs care. A timeout while waiting for the reply does not prove that the message was lost, as WeChat may have accepted it already. Hence 未能确认发送, which claims only that sending could not be confirmed. In the other direction, errcode 0 means that WeChat took the message, not that the patient has read it, so I add no claim of delivery to the ordinary success text.

Send and PostUrl are public and static, so other pages may call them. I keep their signatures and results, and they still let exceptions through; only the refund page decides that a failed notice is tolerable. What changes on Send is its returns comment, which now says that WeChat reports a rejection through errcode in the body. The comment beside the old call becomes false and is rewritten, and the overview at the top and the handler's summary mention the extra sentence.

One thing I leave alone is retrying. A second post after a timeout could give the patient two notices for one refund, and holding the page for another attempt helps nobody when a word from the operator settles it. I also store nothing about the notice, since that would touch the refund records for a matter that ends when the patient is told.

Tests should pin the text in both directions. An existing admin test already posts this page with tuifejine=5 and btnSubmit, so that is the natural place to extend. With errcode 0 the message must be today's sentence and nothing more. With 43004, with an unlisted code, with a body lacking errcode and with a send that throws, it must begin with that same sentence and then carry the matching reason. A blank czyh should additionally show that no request reaches the template endpoint.

@@ -4,7 +4,9 @@
  * submit, btnSubmit_Click looks the trade up again, calls Refund.Run and parses its
  * "<br>"-separated reply. Only when the reply reports success does it lower the original row's
  * received amount and insert a refund row. If the sum it counted as refunded matches the requested
- * amount, it sends a WeChat template message through Send and PostUrl and reports success. Amounts
+ * amount, it sends a WeChat template message through Send and PostUrl and reports success. When
+ * that message cannot be confirmed as sent, the success text also gives the reason, so that the
+ * operator can tell the patient directly. Amounts
  * move between yuan in the labels and database and fen (yuan × 100) for the payment calls.
  */
 using System;
@@ -93,7 +95,8 @@
         /// <summary>
         /// The amount is converted before the try block, so a non-numeric amount label throws out
         /// of the handler before any lookup. The refund amount is converted to fen: for example, a
-        /// label reading 12.5 gives cztfje = 1250.
+        /// label reading 12.5 gives cztfje = 1250. A WeChat notice that fails after the refund
+        /// never turns the refund into an error. It only adds a sentence to the success message.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -238,14 +241,10 @@
                 {
 
                     //微信退款通知
-                    WeiXinCRMComm cls = new WeiXinCRMComm();
-                    string ErrInfo = "";
-                    // The access token is fetched for the current account's id, the same account
-                    // that GetWeiXinCode returned above.
-                    string AccessToken = cls.getAccessToken(model.id, out ErrInfo);
+                    // The recipient is taken from the czyh column of the original top-up row.
+                    string touser = dt.Rows[0]["czyh"].ToString();
                     StringBuilder datajson = new StringBuilder();
-                    // The recipient is taken from the czyh column of the original top-up row.
-                    datajson.Append("{\"touser\":\"" + dt.Rows[0]["czyh"].ToString() + "\",");
+                    datajson.Append("{\"touser\":\"" + touser + "\",");
                     datajson.Append("\"template_id\":\"YOUR_TEMPLATE_ID\",");
                     datajson.Append("\"url\":\"\",");
                     datajson.Append("\"topcolor\":\"#FF0000\",");
@@ -261,12 +260,17 @@
                     datajson.Append("\"keyword4\":{\"value\":\"1-3个工作日内，具体时间以银行通知为准。\",\"color\":\"#173177\"},");
                     datajson.Append("\"remark\":{\"value\":\"本次退费按照您的微信支付订单原路退回,每笔款项将自动退回您的付款账户，请留意账户变化。【示例门诊部】\",\"color\":\"#DC143C\"}}}");
                     string msg = datajson.ToString();
-                    // Send is outside the try block, so a network exception here propagates. The
-                    // reply text is kept in result, and the success message below does not depend
-                    // on it.
-                    string result = Send(AccessToken, msg);
-
-                    base.JscriptMsg("退费成功!本次退费金额" + jine + "元。", "jiuzhenkatuifeilist.aspx", "Success");
+                    // The refund is already complete here, so a problem with the notice is added
+                    // to the success message and never replaces it. An empty notifyproblem means
+                    // that WeChat accepted the notice.
+                    string notifyproblem = SendRefundNotice(model, touser, msg);
+                    string successmsg = "退费成功!本次退费金额" + jine + "元。";
+                    if (notifyproblem != "")
+                    {
+                        successmsg += "但微信通知未能确认发送（" + notifyproblem + "），请另行告知患者。";
+                    }
+
+                    base.JscriptMsg(successmsg, "jiuzhenkatuifeilist.aspx", "Success");
 
                 }
                 else
@@ -286,7 +290,8 @@
         /// </summary>
         /// <param name="access_token"></param>
         /// <param name="postData"></param>
-        /// <returns></returns>
+        /// <returns>The JSON reply as text. WeChat reports a rejected message through a non-zero
+        /// errcode in this text, not through an exception.</returns>
         public static string Send(string access_token, string postData)
         {
             // The access token goes in the query string of the template-send endpoint. The JSON is
@@ -328,5 +333,70 @@
             resp.Close();
             return tet;
         }
+
+        /// <summary>
+        /// 发送退费通知，返回未能确认发送的原因
+        /// </summary>
+        /// <param name="model">The account whose access token is used.</param>
+        /// <param name="touser">The recipient that msg is addressed to.</param>
+        /// <param name="msg">The finished template message.</param>
+        /// <returns>An empty string if WeChat accepted the message, otherwise a short reason for
+        /// the operator.</returns>
+        private static string SendRefundNotice(SelraDex.Model.wx_userweixin model, string touser, string msg)
+        {
+            if (string.IsNullOrEmpty(touser.Trim()))
+            {
+                return "充值记录中没有患者的微信标识";
+            }
+
+            // The money has already been returned, so nothing thrown here may reach the page.
+            try
+            {
+                WeiXinCRMComm cls = new WeiXinCRMComm();
+                string ErrInfo = "";
+                string AccessToken = cls.getAccessToken(model.id, out ErrInfo);
+                if (string.IsNullOrEmpty(AccessToken))
+                {
+                    return "未取得微信访问凭证";
+                }
+                return ExplainNoticeReply(Send(AccessToken, msg));
+            }
+            catch (Exception)
+            {
+                return "连接微信接口出错";
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply of the template-send endpoint into a reason for the operator. Only the
+        /// numeric errcode is used, so no text from the reply reaches the page.
+        /// </summary>
+        private static string ExplainNoticeReply(string reply)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(reply, "\"errcode\"\\s*:\\s*(-?\\d+)");
+            if (!match.Success)
+            {
+                return "微信返回内容无法识别";
+            }
+
+            string errcode = match.Groups[1].Value;
+            switch (errcode)
+            {
+                case "0":
+                    return "";
+                case "43004":
+                    return "患者未关注公众号";
+                case "40003":
+                    return "患者的微信标识无效";
+                case "40037":
+                    return "消息模板编号无效";
+                case "40001":
+                case "40014":
+                case "42001":
+                    return "微信访问凭证无效或已过期";
+                default:
+                    return "微信错误码" + errcode;
+            }
+        }
     }
 }
